When no multicast interface address is configured, the server settings use whichever address the local host name resolves to first. On a machine with both IPv6 and IPv4 addresses, that can be one of the wrong family for the multicast group, and the only remedy is to hard-code an address on each machine. Add an optional attribute, EvvovikServerMulticastInterfaceAddressFamily, taking the .NET AddressFamily names, which limits the automatic choice to that family. If the host has no such address, fail with a message naming the settings to change. Configurations without the attribute must behave as they do now.

The getter of MulticastInterfaceIpAddress has two paths. If the attribute holds text, that text comes back unchanged. Otherwise it resolves the local host name and returns the first entry, whatever that happens to be. The comment in the getter already admits the weakness: the result may be an IPv6 or a loopback address, depending on resolution order. Nothing in the configuration can influence that choice short of writing out a literal address.

That matters because the value is not merely informational. DiscoveryServiceManager passes it to the discovery call together with the multicast address and port, so it probably decides which local interface joins the group. An IPv6 interface address paired with an IPv4 group is unlikely to work, and which one a machine yields is down to its resolver. Writing a literal address does fix it, but that address differs per machine and changes with DHCP, so one configuration file can no longer be shared between hosts.

I want the preference to be a setting rather than a hard-wired rule. Always filtering for IPv4 would be shorter, but it would change the result for every installation that leaves the address empty today and resolves to an IPv6 address first, and it would break anyone who relies on that to run an IPv6 group. Deriving the family from the multicast address is also tempting, yet it too would silently alter existing results. An optional attribute whose default is AddressFamily.Unspecified leaves the present choice alone until somebody asks for something else.

The property can be typed as AddressFamily directly. The configuration system converts enum properties by name, so the file says InterNetwork for IPv4 or InterNetworkV6 for IPv6, and a misspelt name is rejected as a configuration error instead of being quietly ignored. Those names are less friendly than "IPv4", but inventing a second vocabulary would need its own parsing, and the doc comment on the property can spell out the two useful values.

Take a host that resolves to 2001:db8::5 followed by 192.168.1.20, with the interface address left empty. Today the getter returns "2001:db8::5", and it still does when the new attribute is absent. With the attribute set to InterNetwork it returns "192.168.1.20". With InterNetworkV6 it returns "2001:db8::5" again, this time by choice and not by luck. If the interface address is set to "10.0.0.7", that text wins whatever the family says, because the first branch of the getter is untouched.

The remaining case is a host with no address of the requested family, say only 2001:db8::5 while the attribute asks for InterNetwork. Falling back to the first address would bring back exactly the mismatch the setting is meant to prevent, and a bare First with a predicate would throw an InvalidOperationException that says nothing about configuration. I prefer a ConfigurationErrorsException that names the family and both attributes that can resolve it. In the unspecified case an empty address list must still fail through First as it does now, so that branch keeps the same call.

The selection now has a branch and an error path, so it reads better in a small private static helper than inside the getter's else block. The lookup still happens on every read and is still not stored; that is a separate question and I leave it alone. Loopback is also left as it is: within a family the first entry wins, so a host whose name maps to 127.0.0.1 can still yield that, and the getter's comment should go on saying so. The header comment needs to mention the new setting too, since it describes how the empty address is resolved.

Tests should pin down that the attribute defaults to Unspecified when missing, that InterNetwork and InterNetworkV6 are read from a configuration file, and that an explicit interface address is returned even when its family disagrees with the setting. The filtering itself depends on the machine's resolver, so a test can only assert that, on a host known to have an IPv4 address, the returned text parses to an InterNetwork address.

@@ -3,7 +3,8 @@
  * shared, lazily loaded section. GetInstance fetches the "evvovikServerSettings" section once
  * under double-checked locking and then hands back the cached object. Each property reads or
  * writes one attribute and falls back to its declared default. The multicast interface address is
- * the one exception: when it is empty, the getter resolves it from the local host's DNS entries.
+ * the one exception: when it is empty, the getter resolves it from the local host's DNS entries,
+ * limited to one address family if the configuration names one.
  */
 using System.Configuration;
 using System.Linq;
@@ -70,8 +71,9 @@
             get
             {
                 // A missing attribute yields the default "", so it falls through to the DNS
-                // lookup. The lookup runs on every read and its result is never stored. First()
-                // throws if the host resolves to no addresses, and it may return an IPv6 or
+                // lookup. The lookup runs on every read and its result is never stored. It throws
+                // if the host resolves to no suitable address. Unless an address family is
+                // configured it may return an IPv6 address, and in either case it may return a
                 // loopback address, depending on resolution order.
                 if (!string.IsNullOrEmpty((string)this["EvvovikServerMulticastInterfaceIpAddress"]))
                 {
@@ -79,10 +81,22 @@
                 }
                 else
                 {
-                    return Dns.GetHostAddresses(Dns.GetHostName()).First().ToString();
+                    return ResolveLocalAddress(MulticastInterfaceAddressFamily).ToString();
                 }
             }
             set => this["EvvovikServerMulticastInterfaceIpAddress"] = value;
+        }
+
+        /// <summary>
+        /// Limits the DNS lookup behind MulticastInterfaceIpAddress to one address family, for
+        /// example InterNetwork for IPv4 or InterNetworkV6 for IPv6. The default, Unspecified,
+        /// accepts any family. It has no effect when the interface address is set explicitly.
+        /// </summary>
+        [ConfigurationProperty("EvvovikServerMulticastInterfaceAddressFamily", DefaultValue = AddressFamily.Unspecified, IsRequired = false)]
+        public AddressFamily MulticastInterfaceAddressFamily
+        {
+            get => (AddressFamily)this["EvvovikServerMulticastInterfaceAddressFamily"];
+            set => this["EvvovikServerMulticastInterfaceAddressFamily"] = value;
         }
 
         [ConfigurationProperty("EvvovikServerIpAddress", DefaultValue = "", IsRequired = false)]
@@ -101,5 +115,27 @@
             get => (int)this["EvvovikServerPort"];
             set => this["EvvovikServerPort"] = value;
         }
+
+        /// <summary>
+        /// Returns the first address of the local host that belongs to the given family, or the
+        /// first address of any family when it is Unspecified.
+        /// </summary>
+        private static IPAddress ResolveLocalAddress(AddressFamily addressFamily)
+        {
+            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            if (addressFamily == AddressFamily.Unspecified)
+            {
+                return addresses.First();
+            }
+
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == addressFamily);
+            if (address is null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The local host has no {addressFamily} address to use as the multicast interface. " +
+                    "Set EvvovikServerMulticastInterfaceIpAddress or change EvvovikServerMulticastInterfaceAddressFamily.");
+            }
+            return address;
+        }
     }
 }
